The dungeon-building tests check the room graph in one direction only. A room whose forward link is not matched by a back link passes, and so does a group of rooms that only point at each other and cannot be reached from the entrance. The shuffle is also checked on a single random seed, so most room orders are never labelled or laid out under test. A ferry followed by another ferry next to a sphinx is not covered either. The graph check should be complete and should run over several seeds and that busier layout.

The shared graph check, G.linked, starts from back links. For each room after the first it asserts that PrevRooms is not empty, that every predecessor lists the room in NextRooms, and that the two rooms sit one grid step apart. Before that loop it asserts that no two rooms share a cell and that the entrance has no predecessors. Nothing starts from NextRooms. A forward link that the target does not mirror in its PrevRooms is never looked at, because the loop only reaches a predecessor through the target's own PrevRooms.

That gap matters most where the sphinx forks rejoin, since two rooms point forward into one. Take a sphinx whose forks fa and fb both list the join room in NextRooms, while the join room's PrevRooms holds only fb. The present loop checks the join room against fb and passes. It checks fa against the sphinx and passes. The dangling link from fa is never touched. With the new reverse loop, which walks every room's NextRooms and asserts that each target lists the room back, the check fails on fa.

The second hole is reachability. Suppose two rooms X and Y on adjacent cells each list the other as predecessor and as next room, and nothing else points at them. Every present assertion holds: both have a predecessor, the links match, the step is one, and the cells are distinct. Yet a player starting at the entrance can never get there. I add a plain depth-first walk from d.Rooms[0] over NextRooms into a HashSet and compare its size with d.Rooms.Count. In the X and Y case the walk comes up two rooms short. Before the walk I also assert that every next room is in d.Rooms, so the count cannot be inflated by a room that was linked but never added to the list.

I considered asking only that each room other than the last has a next room. A cycle of rooms would still pass that, so it is weaker than the walk, and the walk costs a few lines. The HashSet uses reference identity unless ModelRoom overrides equality, which is probably not the case. Either way, distinct rooms stay distinct because the cells already differ. The doc comment on linked has to grow to name the two new conditions, or it would describe less than the method checks.

The seed question comes from how DungeonBuildingTests builds its model. model calls start() with no argument and then resets the adventure generator, so BuildsTheRoomSetShuffledLabelledAndLaidOut always shuffles the same way. That test contains the most rule-heavy checks in the class. They cover hazard card counts by dungeon id, warning levels counted from the entrance, the single deadly and perfect-exit marks, and the single-chain layout. Each runs against one shuffle per dungeon id. G.play already calls start(seed) for rooms whose random draw picks a branch, so the table clearly accepts a seed. The shuffle in BuildDungeon probably draws from the same source that start seeds. If it does not, the extra runs repeat the same order and fail nothing, so the change is safe either way.

I keep model(params A[]) working as it does for its current callers and make it forward to a new overload that takes an int? seed ahead of the adventures. A null seed calls start() and a value calls start(s). Overload resolution stays clean. model(A.Sphinx) cannot bind to the int? version, because an adventure value does not convert to int?. model(null, adventures) cannot bind to the params version, because null does not convert to a non-nullable adventure and the normal form takes one argument.

For the test itself I do not want to copy a fifty-line body. The current Fact becomes a one-line call into a private static method that holds the body unchanged and takes the Model as a parameter. A new Theory calls the same method with model(seed, ...) for a few seeds. I pick 1, 4 and 9. Seed 4 is already known to the file, and the other two are simply different. The five adventures move into a static array so the Fact and the Theory cannot drift apart.

I thought about folding the default run into the Theory with a null InlineData. The default start() path is not the same as any seed I could name, and xUnit's handling of a lone null is easy to get wrong. A separate Fact keeps the original run exactly as it was, under its old name, and no check is dropped or loosened.

The body's comments stay true on every seed. It says there are no ferries or sphinxes in these dungeons, and that holds because the adventures are the same. The hazard counts depend only on the dungeon id. The labelling walk always stops, because every dungeon has hazards with at least two cards.

The third piece is a layout that only the hand-laid FerryGetsItsLakeAndTheSphinxForksJoinAgain touches today, and only with one ferry whose sphinx sits right before the deadly card. I add a hand-laid dungeon of nine rooms: gems, ferry, gems, ferry, warning(0), sphinx, gems, warning(0), gems. Following what the existing test shows, each ferry gains a lake directly after it and the sphinx gains two forks directly after it. Nine rooms become thirteen, in this order: 0 gems, 1 ferry, 2 lake, 3 gems, 4 ferry, 5 lake, 6 warning, 7 sphinx, 8 and 9 forks, 10 gems, 11 deadly warning, 12 gems.

The new test asserts the count of thirteen and that there are exactly two lakes. For each lake, the room before it is a ferry, that ferry's only next room is the lake, and the lake's only predecessor is that ferry. This pins that the two lakes do not cross-link. It also asserts that the sphinx's next rooms are the two forks in list order, that both forks lead only to the room three places after the sphinx, and that this join room lists both forks as predecessors. Then it runs G.linked, which with its new checks covers the whole graph.

This dungeon differs from the existing one in where the join lands. Here the join room is the gem room at index 10, and that room sits right before the deadly card, so labelling marks it as the perfect exit. The sphinx is not before the deadly card, so nothing has to move to the forks. I assert that the join room alone carries QTimedPerfectly. Together with the existing test, which sees the mark move to both forks, this pins both sides of that rule.

To find the sphinx I filter on Type == T.ADVENTURE as well as the adventure value. Rooms of other types may carry a default adventure value, and Single would then throw for the wrong reason. Lakes and forks are matched by their own specific adventures, which no ordinary room should carry.

Two risks remain. On another seed the existing checks may fail, or the crowded layout may not fit on the grid. Either would be a real finding about the builder rather than about the test, because every expectation restates a rule already asserted elsewhere in this class.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Checks a laid-out dungeon's graph: each room sits on its own grid cell, the first room is
-    /// the only one with no predecessor, each back link has a matching forward link, and linked
-    /// rooms are one grid step apart.
+    /// the only one with no predecessor, each back link has a matching forward link and each
+    /// forward link a matching back link, linked rooms are one grid step apart, and every room
+    /// can be reached from the first by following forward links.
     /// </summary>
     public static void linked(ModelDungeon d)
     {
@@ -76,6 +77,22 @@
                 Assert.Equal(1, Math.Abs(p.Pos.X - r.Pos.X) + Math.Abs(p.Pos.Y - r.Pos.Y));
             }
         }
+        // The other direction: every forward link is matched by a back link, so a fork that points
+        // on to a room that does not list it as a predecessor fails here.
+        foreach (var r in d.Rooms)
+            foreach (var n in r.NextRooms)
+            {
+                Assert.Contains(n, d.Rooms);
+                Assert.Contains(r, n.PrevRooms);
+            }
+        // Every room is reached from the entrance by forward links. Two rooms that only point at
+        // each other pass every check above, but this walk never finds them.
+        var reached = new HashSet<ModelRoom> { d.Rooms[0] };
+        var todo = new Stack<ModelRoom>(reached);
+        while (todo.Count > 0)
+            foreach (var n in todo.Pop().NextRooms)
+                if (reached.Add(n)) todo.Push(n);
+        Assert.Equal(d.Rooms.Count, reached.Count);
     }
 }
 
@@ -89,19 +106,39 @@
     /// Resets the table and the adventure generator, then makes a model whose TheAdventures[i] is
     /// dungeon i's adventure and whose players are the first three potential players.
     /// </summary>
-    static Model model(params A[] adventures)
-    {
-        start();
+    static Model model(params A[] adventures) => model(null, adventures);
+
+    /// <summary>
+    /// As model(adventures), but when a seed is given the table starts on it, as G.play does, so
+    /// the rooms are shuffled into another order.
+    /// </summary>
+    static Model model(int? seed, params A[] adventures)
+    {
+        if (seed is int s) start(s); else start();
         AdventureGenerator.resetAdventureGenerator();
         var m = new Model { TheAdventures = adventures.ToList() };
         m.Players = m.myPotentialPlayers.Take(3).ToList();
         return m;
     }
 
-    [Fact]
-    public void BuildsTheRoomSetShuffledLabelledAndLaidOut()
-    {
-        var m = model(A.Banker, A.Mushroom, A.Rumor, A.LittlePeople, A.DealWithDevil);
+    /// <summary>
+    /// Dungeon id i takes the i-th of these adventures.
+    /// </summary>
+    static readonly A[] fiveAdventures = { A.Banker, A.Mushroom, A.Rumor, A.LittlePeople, A.DealWithDevil };
+
+    [Fact]
+    public void BuildsTheRoomSetShuffledLabelledAndLaidOut() => buildsEveryDungeon(model(fiveAdventures));
+
+    // The same checks on other seeds: each shuffles the rooms differently, so the first deadly
+    // card, the warning levels and the layout's turns fall in other places.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void BuildsTheSameWayOnOtherSeeds(int seed) => buildsEveryDungeon(model(seed, fiveAdventures));
+
+    static void buildsEveryDungeon(Model m)
+    {
         var build = new BuildDungeon();
         for (int id = 0; id < 5; id++)
         {
@@ -194,6 +231,45 @@
         Assert.True(after.QDanger);
         // The sphinx stood before the deadly card: its perfect-exit mark passes to both forks.
         Assert.Equal(new[] { fa, fb }, d.Rooms.Where(r => r.QTimedPerfectly));
+        G.linked(d);
+    }
+
+    [Fact]
+    public void TwoFerriesAndASphinxLayOutAsOneConnectedGraph()
+    {
+        var m = model(A.Sphinx);
+        var build = new BuildDungeon();
+        var d = new ModelDungeon();
+        // Two ferries with a gem room between, then the sphinx. Both warnings have id 0, so the
+        // second, two rooms after the sphinx, is deadly and the gem room before it the perfect exit.
+        d.Rooms.AddRange(new[] { gems(), adventure(A.TwoGemsStayWithPrice), gems(), adventure(A.TwoGemsStayWithPrice), warning(0), adventure(A.Sphinx), gems(), warning(0), gems() });
+        build.labelRooms(m, d);
+        // Each ferry gains a lake and the sphinx two forks, so nine rooms become thirteen: 0 gems,
+        // 1 ferry, 2 lake, 3 gems, 4 ferry, 5 lake, 6 warning, 7 sphinx, 8 and 9 the forks, 10 gems,
+        // 11 the deadly warning, 12 gems.
+        build.layoutRooms(m, d);
+
+        Assert.Equal(13, d.Rooms.Count);
+        var lakes = d.Rooms.Where(r => r.Adventure == A.LakeCrossingNoChoice).ToList();
+        Assert.Equal(2, lakes.Count);
+        foreach (var lake in lakes)
+        {
+            // Each lake stands right after its own ferry and is that ferry's only way on.
+            var ferry = d.Rooms[d.Rooms.IndexOf(lake) - 1];
+            Assert.Equal(A.TwoGemsStayWithPrice, ferry.Adventure);
+            Assert.Equal(new[] { lake }, ferry.NextRooms);
+            Assert.Equal(new[] { ferry }, lake.PrevRooms);
+        }
+
+        var sphinx = d.Rooms.Single(r => r.Type == T.ADVENTURE && r.Adventure == A.Sphinx);
+        var forks = d.Rooms.Where(r => r.Adventure is A.SphinxA or A.SphinxB).ToList();
+        Assert.Equal(forks, sphinx.NextRooms);
+        // Both forks join again at the gem room that followed the sphinx in the hand-laid list.
+        var join = d.Rooms[d.Rooms.IndexOf(sphinx) + 3];
+        Assert.All(forks, f => Assert.Equal(new[] { join }, f.NextRooms));
+        Assert.Equal(forks, join.PrevRooms);
+        // Here the sphinx is not before the deadly card, so the perfect-exit mark stays on the join.
+        Assert.Equal(new[] { join }, d.Rooms.Where(r => r.QTimedPerfectly));
         G.linked(d);
     }
 }
